Int32StatisticsValue reads the histogram's lower and upper limits, minimum population, minimum population percentage and maximum overflow percentage, then drops them. A view can draw the bins but cannot say which values they span or which population settings apply.

Make these five values available read-only as LowerLimit, UpperLimit, MinPopulation, MinPopulationPercentage and MaxOverflowPercentage, with change notification on every successful read, as for the bins. They are zero before the first read, and a rejected packet leaves them alone. When there are bins, the text form should also show the range on its own line after the bin count, formatted independently of the system culture.

The need shows in the way the stream is consumed. The method reads minPopulation, minPopulationPercentage, maxOverflowPercentage, lowerLimit and upperLimit into locals, and nothing that follows hands them on. What survives a successful read is the collection of bins, announced through a single FirePropertyChanged("ActualValue"). The information is already paid for on the wire and parsed correctly into typed variables; it simply dies when the method returns.

For a histogram that is a real gap. A row of bins without its limits has a shape but no axis: the same marks could cover 0 to 100 or -5 to 5. The class offers Scale, taken from the statistics object, but a scale name without end points does not let a view label anything. The population settings have the same problem, since they probably decide how far the bins may be trusted.

I want five fields that hold the last good header, five get-only properties over them, and notifications next to the existing one. The properties carry the names the locals already have, in the casing that ActualValue and Scale use, so someone who knows the packet layout finds them at once. They have no setters because only the stream may change them.

The moment of storing matters more than the storing itself. Assigning each field directly as it is read would be shorter, but the method can still return false after that point, and a packet refused for its length would then leave new limits beside old bins. I therefore keep the locals and copy them just after that return, immediately before the bin count is compared with size. A refused packet touches neither the limits nor the bins.

Copying before the bins are touched, and not after the loop, is also deliberate. Clear and Add on an ObservableCollection raise collection events of their own, so a bound view can react while the method is still running. If it asks for the limits at that moment, it should get those belonging to the incoming bins. Storing them at the end would let such a handler pair new bins with the previous range.

For the notifications I keep ActualValue first and let the five new names follow. All five fields are set by then, so a handler for any one of them can read the other four and see a consistent set. Setters that each fire on their own would lose this: a handler for the lower limit could still read the old upper limit. Anyone who listens to every property change will now see six notifications per successful read where there was one, which is why the request says so openly.

I considered firing only when a value differs. It would save some events, since limits probably change rarely, but it needs a comparison per value and some care with floats, because NaN is never equal to itself under the != operator. ActualValue is announced on every successful read regardless of content, and following that rule keeps the behaviour easy to predict. If the extra events ever prove costly, the comparison can be added later without altering the properties.

The reserved word, like rulesSize and rulesVersion, is an item among these reads that stays unpublished. It still has to be consumed, because size and the two limits come after it in the stream. I drop the unused local and keep the bare ReadUInt32 call with a comment, so that nobody wonders whether it was forgotten or removes it as dead code. The stream position after it is the same, so the packet layout is unaffected.

A tempting extension is a value range for every bin, computed from the limits and the count. I leave that out. Dividing the span evenly is right only for an evenly spaced scale, and Scale is a string supplied by the statistics object, which suggests that other spacings exist. Guessing there would produce labels that look precise and are wrong. The end points are facts from the packet, and a view that knows the scale can do the rest.

The text form is the other place where the limits are missed. Take four bins that are a history minimum, active, idle and a history maximum, with limits 0 and 100. Today ToString gives "Bins:4" and then "<#_>". With the change it gives "Bins:4", then "Range:0..100", then "<#_>". The bin count remains the first line and the characters remain last, so the text still reads in the same order, with one line in between.

The range line helps most with large histograms. The characters are produced only when the count is below 512, so a value with 600 bins renders today as "Bins:600" and nothing else. Because the new line sits before that condition, the same value with limits -5 and 5 renders "Bins:600" followed by "Range:-5..5". I use two dots between the limits because a hyphen would be hard to read beside a negative number.

Limits are floats, so their text depends on culture unless I say otherwise. With 0.5 and 99.5, a plain String.Format on a system with a decimal comma would give "0,5..99,5", which is awkward next to the dots. Passing CultureInfo.InvariantCulture gives "0.5..99.5" everywhere, and that calls for the System.Globalization import. The bin count is an integer without grouping, so I leave its formatting call alone.

The empty cases need a decision. Before any packet, all five properties are zero, and a line reading "Range:0..0" would pass off a default as a measurement. I print the range only when the count is above zero, so an empty value still renders as "Bins:0" alone. If a packet announces zero bins, its limits are nevertheless available through the properties; only the text leaves them out, since there is nothing for the range to describe.

Nothing changes in how the object is built: the data value set creates it from an Int32StatisticsObject with the same five arguments, and the constructor is not involved. A test should feed a binary packet with distinct values in all five places and check each property, then feed one that is too short for its bin count and check that the old values survive. It should also pin the order of the notifications, the text for zero, four and 600 bins, and the decimal point under a comma culture.

@@ -1,10 +1,12 @@
 /*
  * Holds a histogram of byte-sized bins read from a binary stream, passing each bin to a
- * StatisticsEntry, and renders the bins one character each. Only binary input is read: ASCII input
+ * StatisticsEntry, and renders the bins one character each. The limits and the population values
+ * of the stream header are published next to the bins. Only binary input is read: ASCII input
  * throws, and writing always returns false.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -25,6 +27,14 @@
     /// </summary>
     private readonly ObservableCollection<StatisticsEntry> _ActualValue = new ObservableCollection<StatisticsEntry>();
 
+    // Header values of the last accepted packet. They are 0 until the first one arrives, and a
+    // packet that is rejected for its length leaves them as they are.
+    private float _LowerLimit;
+    private float _UpperLimit;
+    private UInt32 _MinPopulation;
+    private UInt16 _MinPopulationPercentage;
+    private UInt16 _MaxOverflowPercentage;
+
     public Int32StatisticsValue(bool isLocked, Int32StatisticsObject int32StatisticsObject, uint instanceIndex, ushort instanceLifeTimeID, TransformSettings transformSettings)
       : base(isLocked, int32StatisticsObject, instanceIndex, instanceLifeTimeID, transformSettings) {
       if (int32StatisticsObject == null) {
@@ -37,6 +47,46 @@
       get {
         return _ActualValue;
       }
+    }
+
+    /// <summary>
+    /// Lower limit of the histogram, from the header of the last accepted packet. 0 until a
+    /// packet has been read.
+    /// </summary>
+    public float LowerLimit {
+      get { return _LowerLimit; }
+    }
+
+    /// <summary>
+    /// Upper limit of the histogram, from the header of the last accepted packet. 0 until a
+    /// packet has been read.
+    /// </summary>
+    public float UpperLimit {
+      get { return _UpperLimit; }
+    }
+
+    /// <summary>
+    /// Minimum population, from the header of the last accepted packet. 0 until a packet has
+    /// been read.
+    /// </summary>
+    public UInt32 MinPopulation {
+      get { return _MinPopulation; }
+    }
+
+    /// <summary>
+    /// Minimum population percentage, exactly as it stands in the header of the last accepted
+    /// packet, without any scaling. 0 until a packet has been read.
+    /// </summary>
+    public UInt16 MinPopulationPercentage {
+      get { return _MinPopulationPercentage; }
+    }
+
+    /// <summary>
+    /// Maximum overflow percentage, exactly as it stands in the header of the last accepted
+    /// packet, without any scaling. 0 until a packet has been read.
+    /// </summary>
+    public UInt16 MaxOverflowPercentage {
+      get { return _MaxOverflowPercentage; }
     }
 
     public string Scale {
@@ -57,7 +107,8 @@
         UInt32 minPopulation = streamReader.ReadUInt32();
         UInt16 minPopulationPercentage = streamReader.ReadUInt16();
         UInt16 maxOverflowPercentage = streamReader.ReadUInt16();
-        UInt32 reserved = streamReader.ReadUInt32();
+        // Reserved word. It is not published, but must be read to reach the fields after it.
+        streamReader.ReadUInt32();
         UInt32 size = streamReader.ReadUInt32();
         float lowerLimit = streamReader.ReadSingle();
         float upperLimit = streamReader.ReadSingle();
@@ -67,6 +118,14 @@
         if (streamLengthBytes < (sizeof(UInt16) * 2) + (sizeof(UInt32) * 3) + (sizeof(UInt16) * 2) + size + (sizeof(float) * 2)) {
           return false;
         }
+
+        // Stored before the bins are touched, so that a handler reacting to a change of the
+        // collection already sees the limits that belong to the new bins.
+        _LowerLimit = lowerLimit;
+        _UpperLimit = upperLimit;
+        _MinPopulation = minPopulation;
+        _MinPopulationPercentage = minPopulationPercentage;
+        _MaxOverflowPercentage = maxOverflowPercentage;
 
         if (_ActualValue.Count != size) {
           _ActualValue.Clear();
@@ -81,6 +140,11 @@
         }
 
         FirePropertyChanged("ActualValue");
+        FirePropertyChanged("LowerLimit");
+        FirePropertyChanged("UpperLimit");
+        FirePropertyChanged("MinPopulation");
+        FirePropertyChanged("MinPopulationPercentage");
+        FirePropertyChanged("MaxOverflowPercentage");
         return true;
       }
 
@@ -98,7 +162,8 @@
     }
 
     /// <summary>
-    /// The first line gives the bin count. Below 512 bins, a second part shows one character per
+    /// The first line gives the bin count. If there are bins, a second line gives the lower and
+    /// upper limit, always with a decimal point. Below 512 bins, a last part shows one character per
     /// bin, checked in this order: &lt; for a history minimum, &gt; for a history maximum, # for
     /// active, _ otherwise. For example, four bins that are minimum, active, idle and maximum give
     /// &lt;#_&gt;.
@@ -107,6 +172,9 @@
       var sb = new StringBuilder();
       sb.Clear();
       sb.AppendLine(String.Format("Bins:{0}", ActualValue.Count));
+      if (ActualValue.Count > 0) {
+        sb.AppendLine(String.Format(CultureInfo.InvariantCulture, "Range:{0}..{1}", LowerLimit, UpperLimit));
+      }
 
       if (ActualValue.Count < 512) {
         foreach (var element in ActualValue) {
